Running the sensor search again on the same reader, or adding a sensor by hand that the search already found, puts that sensor in the reader's list a second time. The list should hold each sensor once, in the position where it first appeared, however often the reader is filled. Otherwise one physical sensor counts as several, and repeating a search is unsafe.

FindSensorsAndAdd hands everything in vis.Found to m_sensors.AddRange, and AddSensor calls m_sensors.Add without looking at what is already there. Neither asks whether the sensor is known, and the summary on the search method even states that calling it twice adds the same sensors twice. A list of sensors to read has no use for a repeated entry: whatever walks the list will probably read and report the same sensor once per copy, and taking a sensor out again probably removes only one of the copies.

Take a reader whose search matches sensors A and B. After the first call the list is A, B. After a second call with the same Computer it is A, B, A, B under the present lines, and a following AddSensor(A) makes it A, B, A, B, A. With the new lines the list is A, B after each of those calls. If the second search also turns up a new sensor C, the result is A, B, C, where today it is A, B, A, B, C.

I put the check in AddSensor and let the search add its matches through it, so both ways in follow one rule. Clearing the list at the start of a search would also stop the repeats, but it would throw away sensors added by hand, and a search that finds nothing would have to avoid emptying the list, since the summary promises it stays unchanged. Turning the list into a set would lose the order, and the order matters to anything that works by position. A linear Contains is cheap enough for the handful of sensors that a reader probably holds.

Sameness here is the list's own equality, which for these objects is probably reference equality. That fits a repeated search over a Computer that stays open, because the library most likely returns the same ISensor objects. If the hardware is closed and opened again, new objects may appear for the same physical sensor, and those still count as new. Matching them by identifier and ignoring the newcomer would keep a stale object in the list, which is worse, so I leave that case alone. Code that relies on adding a sensor twice and removing it twice would notice the difference, though I doubt any does. The fan speed, temperature and voltage readers derive from this class, and the method signatures they inherit stay the same.

A test should pin down that two searches leave the same list as one, that a sensor added by hand before a search that also matches it keeps its first place, and that AddSensor called twice leaves one entry. It should also check that a later search still appends a sensor that was missing earlier. The summary on the search has to change, because its last clause becomes false.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// When no sensor matches, an error is traced and the list stays unchanged; matches are
-        /// appended, so calling this twice adds the same sensors twice.
+        /// When no sensor matches, an error is traced and the list stays unchanged. Matches are
+        /// appended in the order found, except those already in the list, which keep their place;
+        /// calling this again therefore adds only sensors that were not there before.
         /// </summary>
         public void FindSensorsAndAdd(Computer computer)
         {
@@ -127,11 +128,24 @@
                 return;
             }
 
-            m_sensors.AddRange(vis.Found);
+            // Going through AddSensor keeps out sensors from an earlier search or added by hand.
+            foreach (ISensor sensor in vis.Found)
+            {
+                AddSensor(sensor);
+            }
         }
 
+        /// <summary>
+        /// Appends the sensor unless the list already holds it. A sensor that is already there
+        /// keeps its position, so each one is read and reported once per pass.
+        /// </summary>
         public void AddSensor(ISensor sensor)
         {
+            if (m_sensors.Contains(sensor))
+            {
+                return;
+            }
+
             m_sensors.Add(sensor);
         }
 
